The download only understands a parameter's "mbAddress" when it is written in decimal. Modbus register maps often give addresses in hexadecimal, and an entry such as 0x2000 makes the download throw, so authors must convert each address by hand. Accept hexadecimal addresses with a 0x or 0X prefix. Decimal addresses must keep their meaning, and malformed or out-of-range ones must still be rejected.

DownloadOneParameter takes the text of the "mbAddress" attribute and hands it straight to ushort.Parse. With no style given, that call reads a decimal integer only, so "8192" gives 8192 while "0x2000", the same register, throws a FormatException. The summary above the method says as much: anything but a whole number from 0 to 65535 throws. Whoever fills in the parameter data from a register map in hexadecimal has to convert every entry, and a slip there yields a valid but wrong address that nothing at this point can detect.

I want the notation to be visible in the text itself, so the 0x prefix decides. Trying decimal first and falling back to hexadecimal would accept more, but it is dangerous: "2000" would be read as decimal and "20A0" as hexadecimal, and neighbouring entries in one list would silently use different bases. A separate attribute stating the base would avoid that, but it would mean extending every parameter description for something two characters already express. Without the prefix, "20A0" therefore keeps throwing a FormatException.

ushort.Parse does not accept the prefix even when it is given a hexadecimal style, so the prefix has to be cut off before the digits are parsed. I put this in a small private helper that turns the text into an address, which leaves the method itself reading as before. Under the new lines "0x2000" and "0X2000" both give 8192, and "0xFFFF" gives 65535. "8192" still goes through the same plain ushort.Parse call, so decimal entries, including ones with surrounding blanks, behave exactly as they do now. Since decimal text may carry such blanks, I trim before looking for the prefix, so " 0x2000 " works too.

The failure cases deserve care, because a bad address must never become a write to some other register. "0x" alone leaves an empty string to parse and still throws a FormatException, and so does "0x20G0". "0x10000" is above the range; today it fails as a FormatException because of the prefix, and it will now be an OverflowException, the same type decimal "65536" already produces. That is the one difference for text that stays invalid. A null text must keep reaching ushort.Parse, which throws an ArgumentNullException, so the prefix check has to step aside for null instead of failing on its own.

The summary on DownloadOneParameter needs to describe both notations, and the hexadecimal style needs the System.Globalization import. A test should pin down that "8192" and "0x2000" lead to the same address, that both prefix spellings work, that 0xFFFF is accepted while 0x10000 is refused, and that unprefixed "20A0" is still refused. The helper is private, so such a test probably has to go through the service with a substitute for the protocols manager and look at the address that is written.

@@ -20,6 +20,7 @@
 using ParametersManager.Descriptors.DataTypes;
 using ArchitectureLayer.Architecture.Attributes;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace RENLAVO.DefaultServicesModbus
 {
@@ -129,15 +130,38 @@
 		}
 
 		/// <summary>
-		/// ushort.Parse throws unless "mbAddress" is a whole number from 0 to 65535. The result is
-		/// false when the value is not a whole number or a register write gets a bad reply.
+		/// Reads a register address written in decimal, or in hexadecimal after a "0x" or "0X"
+		/// prefix. Hexadecimal digits without the prefix are refused, because "2000" would be
+		/// ambiguous. Malformed text and numbers above 65535 throw, as ushort.Parse does.
+		/// </summary>
+		private static ushort ParseAddress( string text)
+		{
+			const string HEX_PREFIX = "0x";
+
+			// A null text goes on to ushort.Parse, which throws for it.
+			string trimmed = ( text != null) ? text.Trim() : null;
+			if( trimmed != null
+				&& trimmed.StartsWith( HEX_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+			{
+				// ushort.Parse refuses the prefix even with a hexadecimal style.
+				string digits = trimmed.Substring( HEX_PREFIX.Length);
+				return ushort.Parse( digits, NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture);
+			}
+			return ushort.Parse( text);
+		}
+
+		/// <summary>
+		/// ParseAddress throws unless "mbAddress" is a whole number from 0 to 65535, in decimal or
+		/// in hexadecimal with a "0x" prefix. The result is false when the value is not a whole
+		/// number or a register write gets a bad reply.
 		/// </summary>
 		private bool DownloadOneParameter( IParameter param)
 		{
 			bool globalRes = false;
 			IAttribute mbAddressAttribute = param.GetAttribute( "mbAddress");
 			string strAdd = mbAddressAttribute.AsString();
-			ushort add = ushort.Parse( strAdd);
+			ushort add = ParseAddress( strAdd);
 
 			IAttribute toWriteInDevice = param.GetAttribute( "Value");
 			Debug.Assert( toWriteInDevice != null);
